A measured point keeps input and output as real and imaginary parts, but cannot report the gain and phase that those parts are there to yield. Whoever uses a point must work out the ratio and handle a zero input alone. A point should give its gain in dB and its phase in degrees, with undefined results clearly marked. Stored values and construction must stay unchanged.

The constructor takes the frequency and the four parts of a complex input and output and copies them into fields. Its comment says that gain and phase follow from the ratio of output to input, and leaves it there. This is a gap rather than a wrong result: the numbers are right, but the derivation is left to each consumer. That invites differences in the phase sign, in the dB factor and above all in what happens when the input is zero.

I want the point itself to answer, since it holds everything needed. Calculating on request is better than working the values out in the constructor, because points can be altered after they are built; the extensions form, for one, assigns TorqueLimit on an existing point. I prefer methods to get-only properties, so the set of properties on the class stays as it is in case something binds to them. The arithmetic is done in double: squaring large decimals can overflow, while double takes the square of any decimal comfortably, and the logarithm and arctangent need double anyway.

For gain, ten times the base-ten logarithm of the ratio of squared magnitudes equals the usual twenty times the logarithm of the magnitude ratio, without a square root. For phase, I multiply the output by the conjugate of the input and take the angle with Atan2. That gives the difference directly, whereas subtracting two separate angles would need wrapping back into range. Take input 3 + 4i and output 0 + 10i. Today the point only returns those parts. With the new methods the squared magnitudes are 25 and 100, so the gain is about 6.02 dB; the product is 40 + 30i, so the phase is about 36.87 degrees.

Zero needs a decision. With input 0 + 0i and output 1 + 0i, a plain division would give infinite gain, and Atan2 of two zeros would give a believable but false phase of 0. Both methods return NaN there. If only the output is zero, the gain is negative infinity, which is the correct limit, and the phase is again NaN because a zero vector has no angle. An exact half turn may come out as 180 or -180 depending on the sign of a floating-point zero, so the documented range includes both ends.

FileManager and ExtParamRWManager build points from the same six values, and MeasureExtData copies them; none of that needs to change, and the torque limit value plays no part in the calculation. The constructor comment should now point to the methods. Tests should pin the example above within a tolerance, a lagging output with negative phase, zero input, zero output, and a changed output part being reflected in the next call. Any code that already derives these figures elsewhere still has to be checked for its conventions before it moves over.

@@ -18,8 +18,8 @@
         public MeasureExtPointData(decimal freq, decimal inReal, decimal inImag, decimal outReal, decimal outImag, decimal torqueLimit)
         {
             // Input and output are each stored as a real and an imaginary part for a single
-            // frequency. The gain and phase at that frequency follow from the ratio of output to
-            // input.
+            // frequency. GetGain and GetPhase derive the gain and phase at that frequency from the
+            // ratio of output to input.
             this.mFrequency = freq;
             this.mInputRealData = inReal;
             this.mInputImagData = inImag;
@@ -109,5 +109,34 @@
             get { return mTorqueLimit; }
             set { mTorqueLimit = value; }
         }
+
+        /// <summary>
+        /// Gain from input to output in dB. NaN if the input is zero,
+        /// negative infinity if only the output is zero.
+        /// </summary>
+        public double GetGain()
+        {
+            double input = SquareMagnitude(mInputRealData, mInputImagData);
+            double output = SquareMagnitude(mOutputRealData, mOutputImagData);
+            return input == 0.0 ? double.NaN : 10.0 * System.Math.Log10(output / input);
+        }
+
+        /// <summary>
+        /// Phase of the output relative to the input in degrees, from -180 to 180.
+        /// NaN if the input or the output is zero.
+        /// </summary>
+        public double GetPhase()
+        {
+            // Output multiplied by the conjugate of the input has the angle of output / input.
+            double real = (double)mOutputRealData * (double)mInputRealData + (double)mOutputImagData * (double)mInputImagData;
+            double imag = (double)mOutputImagData * (double)mInputRealData - (double)mOutputRealData * (double)mInputImagData;
+            return real == 0.0 && imag == 0.0 ? double.NaN : System.Math.Atan2(imag, real) * 180.0 / System.Math.PI;
+        }
+
+        private static double SquareMagnitude(decimal real, decimal imag)
+        {
+            // double, because the square of a large decimal can overflow
+            return (double)real * (double)real + (double)imag * (double)imag;
+        }
 	}
 }
